A user's activity list always mixes four kinds of entry: activities about the user, activities the user initiated, topic activities, and messages to everyone that the user created. A page that needs only one of these, such as topic activity alone, has to fetch the whole mix and discard the rest, which leaves its pages short and its paging wrong.

Let callers of the class say which of the four kinds they want, in any combination, with paging applied to that selection. Asking for none of them must give an empty list. Calls written today must return exactly what they return now.

GetListForUser takes a user id, paging info and a comment count, and nothing else. It builds one criteria object, joins its filter groups with LogicalOperation.Or, and adds four groups unconditionally. One matches ObjectId against the user, one matches user objects acted on by the user, one matches topics acted on by the user, and one matches global messages created by the user. The caller has no say in which of these take part.

The cause is simply that each commonCriteria.FilterGroups.Add(filterGroup) call is unconditional. The method already thinks in four named parts, each with its own comment and its own group, so the seam the feature needs is there. What is missing is a way for the caller to reach it.

A caller could filter the returned list, but that works badly here. The paging info is handed to the criteria, so the page is probably cut by the data layer before the caller sees any row. If a page of ten holds two topic activities, a topics view shows two rows, while its paging still describes the mixed list. The selection has to be part of the query, which means it belongs inside this method.

I could also tell callers to build their own criteria and use the general list method. That would make each of them repeat the object type, scope and language conditions that define these groups, and they would also have to repeat the CanViewActivityList check on their own. Keeping the choice in GetListForUser keeps both the definitions and the check in one place.

For the shape of the option, four boolean parameters would be unreadable at the call site, and a list of values would allow duplicates and null. A flags enum fits better: the kinds are a small fixed set, any combination makes sense, and the whole set has an obvious name. I call it ActivityListSources, with AboutUser, InitiatedByUser, Topics and GlobalMessages, plus None and All.

The existing three-argument method stays with the same signature and forwards to a four-argument overload with All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and the class probably satisfies an IActivity member with this one. With All, every one of the four tests passes, the groups go in with the same conditions and in the same order, and current callers get the same list.

The dangerous case is an empty selection. If no group is added, the criteria carries no condition at all, and an unconditioned query would probably return everyone's activities, which is the opposite of what was asked. So the new overload returns an empty list before any criteria is built. I test the masked value, sources & All, rather than comparing with None directly, because an enum parameter can hold any integer. A cast value of 16 matches none of the four kinds and must be treated like None.

That test sits ahead of the CanViewActivityList call. Nothing is disclosed by answering an empty request with an empty list, and a refused viewer gets an empty list too, so the order makes no difference to the result and spares a lookup. In that case the paging info is left as the caller passed it, exactly as it is when the viewer is refused.

Take user 42, with three activities in the content language. The first has object type User, object id 7 and action user 42. The second is a topic with object id 900 and action user 42. The third has scope GlobalMessage, was created by 42, and has an object type that is neither User nor Topic, with object id 0. Under the present lines the only possible request is for all of them: the first matches the second group, the topic the third, the global message the fourth, and all three qualify.

Under the new lines, the three-argument call still qualifies all three. Passing ActivityListSources.Topics adds only the topic group, so only the activity on object 900 qualifies, and the page is filled from topic activities alone. Passing Topics | GlobalMessages qualifies the second and third. Passing None, or a cast 16, gives an empty list without querying.

One subtlety needs stating in the documentation comment. The groups overlap: an activity on a user object whose object id and action user are both 42, on the current site, matches AboutUser and InitiatedByUser alike. Since the groups are joined with Or, leaving out AboutUser does not hide that activity when InitiatedByUser is requested. The option selects what to include; it is not an exclusion filter. Turning it into one would need negated conditions and would make combinations hard to predict.

I leave the building of each group where it is and make only the adding conditional. The cost is a few small objects, and a GetSiteId call for the first group even when that group is not wanted. In return the four definitions stay as they read today, and each condition sits directly beside the add it controls. The comment above the Or condition says all filter groups should return records, so it should now speak of the requested ones.

The enum goes into the Jallavik.Cms.Activity namespace beside the class, since it is part of a public method's signature. ActivityMessageTypeMap and ActivityStream live in that same namespace, so it still has to be checked that nothing there already uses the name. I do not extend IActivity here: a new interface member would break any other implementation, so for now the option is available to code that holds the class itself.

Tests should pin down that the three-argument call and the four-argument call with All produce the same four groups in the same order. Each single value should produce exactly its own group, and a pair should produce two. None and an undefined value such as 16 should return an empty, non-null list without reaching the list query; that last one matters most, because its failure would look like a working page full of other people's activities. One more case should cover the overlapping activity, so that the inclusive meaning is deliberate.

@@ -10,6 +10,48 @@
 
 namespace Jallavik.Cms.Activity
 {
+    /// <summary>
+    /// The kinds of activity that can make up the activity list of a user.
+    /// </summary>
+    /// <remarks>
+    /// An activity is listed when it belongs to at least one of the requested kinds.
+    /// Leaving a kind out therefore does not hide an activity which also belongs to
+    /// another kind that was requested.
+    /// </remarks>
+    [Flags]
+    public enum ActivityListSources
+    {
+        /// <summary>
+        /// No activities at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Activities on the current site which are about the user
+        /// </summary>
+        AboutUser = 1,
+
+        /// <summary>
+        /// Activities on user objects which the user initiated
+        /// </summary>
+        InitiatedByUser = 2,
+
+        /// <summary>
+        /// Activities on topics which the user initiated
+        /// </summary>
+        Topics = 4,
+
+        /// <summary>
+        /// Messages which apply to "Everyone" and were created by the user
+        /// </summary>
+        GlobalMessages = 8,
+
+        /// <summary>
+        /// Every kind of activity
+        /// </summary>
+        All = AboutUser | InitiatedByUser | Topics | GlobalMessages
+    }
+
     /// <summary>
     /// Manages CMS activities such as content being edited, modified or viewed
     /// </summary>
@@ -298,12 +340,31 @@
         /// <returns></returns>
         public List<ActivityData> GetListForUser(long userId, PagingInfo pagingInfo, int returnCommentCount)
         {
+            return GetListForUser(userId, pagingInfo, returnCommentCount, ActivityListSources.All);
+        }
+
+        /// <summary>
+        /// Returns a list of Activities for a user id, limited to the requested kinds of activity
+        /// </summary>
+        /// <param name="userId">The id of the user for a list of activities will be queried for</param>
+        /// <param name="pagingInfo">The paging info for the list. Paging applies to the requested kinds only.</param>
+        /// <param name="returnCommentCount">The number of comments to return for an activity. To return all comments, set this value to 0 (zero).</param>
+        /// <param name="sources">The kinds of activity to return. Several kinds can be combined.</param>
+        /// <returns>A list of Activities, which is empty when no kind of activity is requested</returns>
+        public List<ActivityData> GetListForUser(long userId, PagingInfo pagingInfo, int returnCommentCount, ActivityListSources sources)
+        {
             if (!IsLicensed(RequestInformation))
                 return null;
 
             Log.WriteStartMethod();
             try
             {
+                //without any filter group the query would not be limited to the user,
+                //so a request for no (known) kind of activity must end here.
+                if ((sources & ActivityListSources.All) == ActivityListSources.None)
+                {
+                    return new List<ActivityData>();
+                }
                 if (!ActivityDal.CanViewActivityList(userId, RequestInformation.UserId)) //Check security
                 {
                     return new List<ActivityData>();
@@ -314,7 +375,8 @@
                 commonCriteria.OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
 
                 commonCriteria.ReturnCommentCount = returnCommentCount;
-                //note: all the filter groups should return records.
+                //note: all the requested filter groups should return records.
+                //A group is only added when its kind of activity is part of the sources.
                 commonCriteria.Condition = LogicalOperation.Or;
                 commonCriteria.PagingInfo = pagingInfo;
                 CriteriaFilterGroup<ActivityProperty> filterGroup;
@@ -325,7 +387,10 @@
                 filterGroup.AddFilter(ActivityProperty.ObjectId, CriteriaFilterOperator.EqualTo, userId);
                 filterGroup.AddFilter(ActivityProperty.LanguageId, CriteriaFilterOperator.EqualTo, RequestInformation.ContentLanguage);
                 filterGroup.AddFilter(ActivityProperty.SiteId, CriteriaFilterOperator.EqualTo, ActivityDal.GetSiteId());
-                commonCriteria.FilterGroups.Add(filterGroup);
+                if ((sources & ActivityListSources.AboutUser) != 0)
+                {
+                    commonCriteria.FilterGroups.Add(filterGroup);
+                }
 
                 //activities the user initiated
                 filterGroup = new CriteriaFilterGroup<ActivityProperty>();
@@ -333,7 +398,10 @@
                 filterGroup.AddFilter(ActivityProperty.ObjectTypeId, CriteriaFilterOperator.EqualTo, EkEnumeration.ActivityObjectType.User);
                 filterGroup.AddFilter(ActivityProperty.ActionUserId, CriteriaFilterOperator.EqualTo, userId);
                 filterGroup.AddFilter(ActivityProperty.LanguageId, CriteriaFilterOperator.EqualTo, RequestInformation.ContentLanguage);
-                commonCriteria.FilterGroups.Add(filterGroup);
+                if ((sources & ActivityListSources.InitiatedByUser) != 0)
+                {
+                    commonCriteria.FilterGroups.Add(filterGroup);
+                }
 
                 //topic notifications
                 filterGroup = new CriteriaFilterGroup<ActivityProperty>();
@@ -341,7 +409,10 @@
                 filterGroup.AddFilter(ActivityProperty.ObjectTypeId, CriteriaFilterOperator.EqualTo, EkEnumeration.ActivityObjectType.Topic);
                 filterGroup.AddFilter(ActivityProperty.ActionUserId, CriteriaFilterOperator.EqualTo, userId);
                 filterGroup.AddFilter(ActivityProperty.LanguageId, CriteriaFilterOperator.EqualTo, RequestInformation.ContentLanguage);
-                commonCriteria.FilterGroups.Add(filterGroup);
+                if ((sources & ActivityListSources.Topics) != 0)
+                {
+                    commonCriteria.FilterGroups.Add(filterGroup);
+                }
 
                 //also return messages which apply to "Everyone" (established by sending no recipient list)
                 filterGroup = new CriteriaFilterGroup<ActivityProperty>();
@@ -349,7 +420,10 @@
                 filterGroup.AddFilter(ActivityProperty.ActivityScopeId, CriteriaFilterOperator.EqualTo, EkEnumeration.ActivityScope.GlobalMessage);
                 filterGroup.AddFilter(ActivityProperty.CreatedBy, CriteriaFilterOperator.EqualTo, userId);
                 filterGroup.AddFilter(ActivityProperty.LanguageId, CriteriaFilterOperator.EqualTo, RequestInformation.ContentLanguage);
-                commonCriteria.FilterGroups.Add(filterGroup);
+                if ((sources & ActivityListSources.GlobalMessages) != 0)
+                {
+                    commonCriteria.FilterGroups.Add(filterGroup);
+                }
 
                 return ActivityDal.GetList(commonCriteria);
             }
